When an annotation's XML contains a child element that loading does not recognize, the ArgumentException is built from the parent element's name and never says which child is at fault. By then the settings are already overwritten and earlier children processed, so a failed load leaves the annotation half changed. The error should keep its type and current text, then also name every unrecognized child, say where each one stands, and list the accepted names. Unrecognized children must be reported before any child is processed, and a load that fails on them or on an attribute must leave the annotation untouched.

LoadXml has two weaknesses when its input is wrong, and they make each other worse. The ArgumentException for an unknown child is formatted with element.Name, and element is the parent passed to the method. The offending child is xmlElement, and its name is already in the local variable name, yet neither reaches the message. Whoever reads the exception learns which annotation element failed, but has to compare the document with the code to find out which child caused it.

The second weakness is the state left behind. isHidden and origin are assigned directly from the attribute readers, isAuto follows, and only then does the loop start. An unknown name is discovered when the loop reaches it, so all three settings have been replaced and every earlier child has been handed to its constructor. The comment above the throw admits this, since it says that the settings and children read so far stay in place.

Take a parent named note with four child elements: an accepted one, foo, another accepted one and bar. Under the present lines the three settings are overwritten, the first child is constructed, and the exception is thrown at foo. Its text comes from a table format filled with note and one other table string, so foo is not passed to it. bar is never reached, so a person who repairs foo has to load again to discover the next problem.

With the new behaviour the same document fails before anything is assigned or constructed. The message starts with the same formatted text as today and continues with "Unknown child elements of 'note': 'foo' (child element 2), 'bar' (child element 4)." After that comes the list of accepted names. One failed load is then enough to find and fix every bad child name in that annotation.

Attributes deserve the same care. Suppose the annotation has isHidden false and the element sets hidden to true but carries an origin that ReadPoint rejects, probably by throwing. Today isHidden is already true when ReadPoint fails, while origin still has its old value. If both values go into locals first, the failure leaves isHidden false, and the settings never mix old and new values.

The order of the steps matters. I read the attributes first, then check the child names, then assign. If I checked the names before the attributes, a document with both a bad attribute and an unknown child would start to report the child instead of the attribute. Keeping the attribute reads in front, and in their present order, means that the attribute error still wins in that case.

One precedence does change, and the task asks for it. If an accepted child has content that makes its constructor throw and an unknown child follows it, today the constructor's exception comes out. With the names checked up front, the ArgumentException comes out instead. I think that is the better answer, because a wrong element name is the more basic fault and checking it has no side effects.

I considered moving only the child's name into the existing string.Format call. That would be a very small change, but I don't want to rest anything on what the table format says, and swapping its argument would alter a text that someone may already match on. Keeping the formatted text as the beginning and appending plain sentences is safer. It does mean that the added part is an ordinary literal and does not come from StringTable.

The other alternative is to leave the loop alone and roll back in a catch block. That needs a copy of the old settings and a way to undo whatever the child constructors did to this annotation. The constructors receive the annotation itself, and undoing their work from outside would depend on knowing exactly what they touch. Checking names first avoids the question, because nothing has happened yet when the check fails.

This leaves a limit that I want to state openly. If a child with an accepted name fails inside its own constructor, the settings and the children read before it remain, as they do now. The summary on LoadXml should say so, because otherwise a reader could take the new guarantee for a full transaction. The guarantee covers attributes and child names, which are the failures that LoadXml can detect before it changes anything.

The check needs the accepted names as a list, while the loop compares names branch by branch, so the two could drift apart later. I keep a throw at the end of the loop for that reason. If someone adds a name to the list but forgets the branch, loading still fails with the same kind of message and does not silently drop the element. The opposite mistake fails too, because the check rejects the name before the new branch can run.

Several details of the check have to match the loop. Nodes that are not elements, such as comments and whitespace, are skipped and not counted, so a comment in front of foo does not shift its position. Names are compared by exact, case-sensitive equality, as the == operator does. Name includes any namespace prefix, so a prefixed element that fails to match appears in the message with its prefix, which probably explains the mismatch at once.

Nothing changes for a valid document. The same attribute reads take place, the same values reach the three settings before the first child constructor runs, and the children are handled in document order. The additional cost is one more pass over the direct children with a search through four names, which is small next to constructing the children. The exception type stays ArgumentException, so a caller that catches it still does. A caller that deliberately kept a half-loaded annotation after catching it would notice the difference.

A test should load an annotation with known settings from an element that has two unknown children among accepted ones. It should assert that the message contains both names with positions 2 and 4, and that the hidden, origin and auto values and the item list are as before. A second case should use a valid hidden attribute with an unreadable origin and check that the hidden value has not moved. A third should place a comment before the unknown child and confirm that its position ignores the comment. A valid element should still load exactly as it does today.

@@ -1,14 +1,17 @@
 /*
  * Holds an annotation's hidden, auto, internal and origin settings alongside the item list kept by
- * AnnotationBase, and fills them from an XML element. LoadXml reads the attributes first, then
- * hands each recognized child element, together with this annotation, to a constructor chosen by
- * the element's name. Accept lets a visitor walk the annotation. GetItems and Clone call
+ * AnnotationBase, and fills them from an XML element. LoadXml reads the attributes and checks the
+ * names of the child elements before it changes anything, then hands each child element, together
+ * with this annotation, to a constructor chosen by the element's name. An unknown child name stops
+ * loading with an ArgumentException that lists every such child. Accept lets a visitor walk the
+ * annotation. GetItems and Clone call
  * EnsureLoaded before they touch the item list. Clone builds a new annotation through the
  * one-argument constructor, copies the four settings with CopyFrom and then copies the items with
  * CopyItemsFrom.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 
 internal sealed partial class Annotation : AnnotationBase<AnnotationItem>
@@ -47,15 +50,29 @@
         this.isInternal = false;
     }
 
+    /// <summary>
+    /// Reads the attributes and checks the names of all child elements before it changes this
+    /// annotation, so a failure in either step leaves the annotation as it was. A failure inside
+    /// a child's constructor still leaves the settings and the children read before it in place.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The element has one or more child elements with an unknown name.
+    /// </exception>
     internal override void LoadXml(XmlElement element)
     {
         // A missing hidden attribute reads as false.
-        this.isHidden = XmlAttributes.ReadBool(element, StringTable.Get(243567599), false);
-        this.origin = XmlAttributes.ReadPoint(element, StringTable.Get(243566681), true);
+        bool hidden = XmlAttributes.ReadBool(element, StringTable.Get(243567599), false);
+        PointF origin = XmlAttributes.ReadPoint(element, StringTable.Get(243566681), true);
         string text = XmlAttributes.ReadString(element, StringTable.Get(243763407), false);
         // Auto is on when the attribute is absent or empty. Otherwise it is on only when the
         // attribute equals one table string, so any other value turns it off.
-        this.isAuto = (string.IsNullOrEmpty(text) || text == StringTable.Get(243300782));
+        bool auto = (string.IsNullOrEmpty(text) || text == StringTable.Get(243300782));
+        // Nothing has been stored yet, so an unknown child name found here leaves this annotation
+        // unchanged.
+        CheckChildNames(element);
+        this.isHidden = hidden;
+        this.origin = origin;
+        this.isAuto = auto;
         foreach (XmlNode item in element.ChildNodes)
         {
             XmlElement xmlElement = item as XmlElement;
@@ -87,10 +104,64 @@
                 new CloneableElement(xmlElement, this);
                 continue;
             }
-            // Any other element name stops loading with an ArgumentException, and the settings and
-            // children read so far stay in place.
-            throw new System.ArgumentException(string.Format(StringTable.Get(243777371), element.Name, StringTable.Get(243567582)));
-        }
+            // CheckChildNames has already rejected every name outside its list, so this is reached
+            // only if that list holds a name that has no branch above.
+            throw CreateUnknownChildException(element, "'" + name + "'");
+        }
+    }
+
+    // The child element names that LoadXml has a branch for. A new branch needs its name here too.
+    private static string[] GetChildNames()
+    {
+        return new string[]
+        {
+            StringTable.Get(243763422),
+            StringTable.Get(243763349),
+            StringTable.Get(243763391),
+            StringTable.Get(243763527)
+        };
+    }
+
+    // Throws one ArgumentException that lists every child element with an unknown name. Children
+    // that are not elements are neither checked nor counted in the positions.
+    private static void CheckChildNames(XmlElement element)
+    {
+        string[] accepted = GetChildNames();
+        StringBuilder unknown = new StringBuilder();
+        int position = 0;
+        foreach (XmlNode item in element.ChildNodes)
+        {
+            XmlElement child = item as XmlElement;
+            if (child == null)
+            {
+                continue;
+            }
+            position++;
+            if (System.Array.IndexOf(accepted, child.Name) >= 0)
+            {
+                continue;
+            }
+            if (unknown.Length > 0)
+            {
+                unknown.Append(", ");
+            }
+            unknown.Append("'").Append(child.Name).Append("' (child element ").Append(position).Append(")");
+        }
+        if (unknown.Length > 0)
+        {
+            throw CreateUnknownChildException(element, unknown.ToString());
+        }
+    }
+
+    // The message starts with the table text for the parent element, followed by the unknown
+    // children and the names that are accepted.
+    private static System.ArgumentException CreateUnknownChildException(XmlElement element, string unknown)
+    {
+        string text = string.Format(StringTable.Get(243777371), element.Name, StringTable.Get(243567582));
+        string accepted = string.Join("', '", GetChildNames());
+        return new System.ArgumentException(text
+            + " Unknown child elements of '" + element.Name + "': " + unknown + "."
+            + " Accepted names: '" + accepted + "'.");
     }
 
     internal override void Accept(IVisitor visitor)
